The player's reaction to overlapping triggers is wrong. Walking from one pine tree or farmhouse trigger into an overlapping one and then out of the first drops the player's sorting order back to 2, though the player is still under cover. The same happens with mayors. Leaving one mayor's trigger while standing in another hides the F prompt and clears CurrentNPC, so the nearby mayor can't be talked to until the player walks out and back in.

The player should stay behind cover until leaving the last cover trigger. The prompt should stay up, pointing at a mayor still in range, until the last mayor trigger is left. If the mayor held as CurrentNPC is destroyed, the handler should fall back to another mayor in range, or hide the prompt.

Right now every trigger callback acts as if only one trigger of each kind can overlap the player at a time. OnTriggerEnter2D sets the sorting order to 5 on any PineTree or FarmHouse tag, and OnTriggerExit2D sets it to 2 on any exit from those tags. The mayor branch works the same way. Entering sets CanInteractWithMayor, enables InteractText with "Press F To Talk To The Mayor" and stores the mayor as CurrentNPC. Exiting clears all of that and puts ExeptionFix back. Nothing records which triggers the player is still standing in, so the first exit wins, whatever else still overlaps.

Take a concrete case. Two pine trees stand close enough that their triggers overlap, A and B. The player enters A, so the order is 5. The player moves into B, still 5. The player steps out of A while still inside B, and the current code sets the order to 2, drawing the farmer over a tree they are standing behind. The same happens between a tree and the farmhouse, because both tags set the same order. Mayors have the same flaw. With overlapping triggers M1 and M2, entering M1 and then M2 leaves CurrentNPC on M2. Leaving M2 hides the prompt, sets CanInteractWithMayor to false and CurrentNPC to ExeptionFix, even though M1 is right there. The F key check in PlayerController requires CanInteractWithMayor, so the player can't talk to M1 without walking out and back in.

The fix is for the handler to remember the set of triggers it is inside and work out its state from that set, instead of toggling on every event. For cover I keep a HashSet of Collider2D. Enter adds the collider, exit removes it, and the sorting order comes from whether the set is empty. With the example above, after leaving A the set still holds B, so the order stays 5. After leaving B the set is empty and the order becomes 2.

A plain integer counter is the obvious cheaper option, but it drifts. A duplicate enter, or an exit for a collider that was never counted, leaves it permanently off by one, and then the player never returns to 2 or goes negative. A set is idempotent: adding the same collider twice or removing one that isn't there changes nothing. It also lets me drop destroyed entries before deciding, which a counter can't do. I key on the collider rather than its GameObject so that an object with two trigger colliders isn't considered left when only one of them is exited.

For mayors the order matters, because CurrentNPC has to name one of them. Today the most recently entered mayor wins, and I want to keep that. I use a List of Collider2D. On enter I remove the collider if it is already present and append it, so the newest one is last. On exit I remove it. A single method then derives everything from the list. If it holds anything, CanInteractWithMayor is true, the prompt shows the same text as today and CurrentNPC is the last entry's gameObject. If it is empty, the flag, the text, the enabled state and CurrentNPC go back exactly to what the exit branch sets today: false, disabled, "" and ExeptionFix. In the M1/M2 example, leaving M2 now leaves the list holding M1, so the prompt stays up and CurrentNPC becomes M1. With a single mayor the visible behaviour is unchanged.

Before deciding, both refresh methods prune entries that compare equal to null, which for Unity objects means destroyed. That covers a mayor or tree removed while the player stands in it, where I can't rely on an exit callback arriving. Update already checks whether CurrentNPC is null. I change that branch to run the mayor refresh instead of assigning ExeptionFix directly. When the held mayor is destroyed, the handler then falls back to another mayor still in range, or hides the prompt and returns to ExeptionFix. Today the prompt and CanInteractWithMayor stay set for a mayor that no longer exists. On the very first frame, when CurrentNPC may not be assigned yet, the refresh finds an empty list and produces the same state Start and the old fallback did. The only extra effect is that the hidden text is cleared to "".

The PineTree and FarmHouse tags still get identical treatment, so I fold them into one small predicate instead of repeating the if/else-if pair in both callbacks. The two orders, 5 and 2, become named constants with the same values. The comment saying the order is 5 inside and 2 after leaving has to change, because it is now 2 only after leaving the last such trigger. The header comment's description of how CurrentNPC and the sorting order are chosen also needs updating. Adding the collections needs System.Collections.Generic.

Some things deliberately stay as they are. LateUpdate still reads PlayerIsTalkingToAI from whatever CurrentNPC holds, and ExeptionFix still needs a MayorAI for that reason. The carrot seed collision path is unrelated and untouched. PlayerController still reads CanInteractWithMayor and CurrentNPC as public fields with the same names, and FarmScene still sets playerController, InteractText and ExeptionFix, so callers compile and behave the same. The new collections are private because nothing outside should edit them.

There is one edge case in conversations. If the player is talking to M1 and enters M2, CurrentNPC moves to M2, just as today, because the newest mayor still wins. If the player then leaves M2, CurrentNPC goes back to M1 instead of ExeptionFix. LateUpdate reads M1's flag again, which is arguably more correct than reading the placeholder's. I'm not changing how conversations start or end.

The sorting order is only written when a cover trigger is entered or exited, never on unrelated triggers. A sprite's initial order is left alone until the first cover event, as it is now. An exit for a collider that isn't in the set still writes the order from the current contents. With an empty set that is 2, which is what the old code wrote in that case.

Play mode tests should pin down the overlap cases. For cover: enter A, enter B, exit A gives 5, then exit B gives 2. The same sequence with a tree and the farmhouse gives the same result. For mayors: enter M1, enter M2, exit M2 leaves CanInteractWithMayor true, the prompt enabled and CurrentNPC equal to M1; exiting M1 then gives false, disabled and ExeptionFix. Destroying the held mayor while inside its trigger should hide the prompt on the next Update. Destroying a tree while inside it should let the next cover exit return the order to 2. A single-trigger test should confirm the old enter and exit results are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Reacts to what the player touches. The mayor's trigger shows the F prompt and stores the mayor
- * as CurrentNPC, tree and farmhouse triggers change the player's sorting order, and colliding with
- * carrot seeds adds one to the inventory through PlayerController. CurrentNPC falls back to
- * ExeptionFix, so LateUpdate has an object whose MayorAI it can query.
+ * Reacts to what the player touches. Mayor triggers show the F prompt, and the most recently entered
+ * mayor still in range is CurrentNPC. Tree and farmhouse triggers raise the player's sorting order
+ * while the player stands in at least one of them, and colliding with carrot seeds adds one to the
+ * inventory through PlayerController. CurrentNPC falls back to ExeptionFix when no mayor is in
+ * range, so LateUpdate has an object whose MayorAI it can query.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -13,6 +15,15 @@
     public bool CanInteractWithMayor;
 
     GameObject CurrentItem;
+
+    // Mayor triggers the player is standing in, oldest first; the last one is CurrentNPC.
+    List<Collider2D> MayorTriggers = new List<Collider2D>();
+
+    // Pine tree and farmhouse triggers the player is standing in.
+    HashSet<Collider2D> CoverTriggers = new HashSet<Collider2D>();
+
+    const int InsideCoverSortingOrder = 5;
+    const int OutsideCoverSortingOrder = 2;
 
     public PlayerController playerController;
 
@@ -37,7 +48,9 @@
     {
         if(CurrentNPC == null)
         {
-            CurrentNPC = ExeptionFix;
+            // The held mayor is gone (or none was set yet): fall back to another mayor
+            // still in range, or to ExeptionFix with the prompt hidden.
+            RefreshMayorPrompt();
         }
         
     }
@@ -67,21 +80,18 @@
     {
         if (other.transform.CompareTag("Mayor"))
         {
-            CanInteractWithMayor = true;
-            InteractText.enabled = true;
-            InteractText.text = "Press F To Talk To The Mayor";
-            CurrentNPC = other.gameObject;
+            // Moving the trigger to the end makes the most recently entered mayor CurrentNPC.
+            MayorTriggers.Remove(other);
+            MayorTriggers.Add(other);
+            RefreshMayorPrompt();
         }
 
-        // The sorting order is 5 inside a pine tree or farmhouse trigger and 2 after leaving it.
-        if (other.transform.CompareTag("PineTree"))
+        // The sorting order is 5 while inside at least one pine tree or farmhouse trigger
+        // and 2 after leaving the last of them.
+        if (IsCoverTrigger(other))
         {
-            transform.GetComponent<SpriteRenderer>().sortingOrder = 5;
-        }
-
-        else if (other.transform.CompareTag("FarmHouse"))
-        {
-            transform.GetComponent<SpriteRenderer>().sortingOrder = 5;
+            CoverTriggers.Add(other);
+            RefreshSortingOrder();
         }
     }
 
@@ -89,21 +99,48 @@
     {
         if (other.transform.CompareTag("Mayor"))
         {
+            MayorTriggers.Remove(other);
+            RefreshMayorPrompt();
+        }
+
+        if (IsCoverTrigger(other))
+        {
+            CoverTriggers.Remove(other);
+            RefreshSortingOrder();
+        }
+    }
+
+    bool IsCoverTrigger(Collider2D other)
+    {
+        return other.transform.CompareTag("PineTree") || other.transform.CompareTag("FarmHouse");
+    }
+
+    void RefreshMayorPrompt()
+    {
+        // Destroyed mayors never send an exit, so drop them before choosing.
+        MayorTriggers.RemoveAll(mayor => mayor == null);
+
+        if (MayorTriggers.Count > 0)
+        {
+            CanInteractWithMayor = true;
+            InteractText.enabled = true;
+            InteractText.text = "Press F To Talk To The Mayor";
+            CurrentNPC = MayorTriggers[MayorTriggers.Count - 1].gameObject;
+        }
+        else
+        {
             CanInteractWithMayor = false;
             InteractText.enabled = false;
             InteractText.text = "";
             CurrentNPC = ExeptionFix;
         }
+    }
 
-        if (other.transform.CompareTag("PineTree"))
-        {
-            transform.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        }
+    void RefreshSortingOrder()
+    {
+        CoverTriggers.RemoveWhere(cover => cover == null);
 
-        else if (other.transform.CompareTag("FarmHouse"))
-        {
-            transform.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        }
-
+        transform.GetComponent<SpriteRenderer>().sortingOrder =
+            CoverTriggers.Count > 0 ? InsideCoverSortingOrder : OutsideCoverSortingOrder;
     }
 }
